Importing display templates accepts the same key more than once in a single manifest. Each later entry silently overwrites the earlier one, and ImportCount counts every write. The count therefore overstates how many templates were imported, and the stored result depends on entry order.

Import also passes keys longer than the 255-character limit straight to the repository, even though such templates can never be read back, and it ignores the cancellation token.

Import should report repeated keys and over-long keys as errors against the key, and keep only the first valid entry for a key. It should stop when cancelled, while still recording per-entry errors as it does today.

The import loop walks `context.Input` and handles each entry on its own. A blank key gets the "cannot be null or empty" error. Then `context.TryValidate(input)` gets its say. The stored template is then loaded by key, the input is mapped over a writable clone (or over null when nothing is stored), it is saved, and `ImportCount` goes up. Nothing ties one entry to another. A manifest that lists `card` twice, with both entries valid, loads `card` on the first pass and saves it. On the second pass it loads the freshly saved version, maps the second entry over it and saves again. The result is `ImportCount` of 2, no error, and a stored template that reflects whichever entry came last.

That is the real gap. A manifest is a declaration of the desired state, and two entries for one key make it ambiguous. The facade resolves the ambiguity silently by order. The count it reports also no longer means "templates imported"; it means "writes performed". Anyone comparing the count with the number of distinct templates in the manifest gets a wrong answer. Nobody is told that half of the input was thrown away.

The second gap is the key limit. `GetAsync` short-circuits any key that is empty or longer than `KeyMaxLength` (255) and returns null without touching the repository. The import path has no such check. Whether a 256-character key gets through depends entirely on what `TryValidate` enforces, and that probably comes from the model's annotations. If it lets the key through, the template is saved, counted, and then unreachable through every read path of this facade. The facade should enforce its own limit where it writes, not only where it reads.

The third, smaller gap is that `cancellationToken` is accepted and never looked at. An import of a large manifest keeps saving after the caller has given up.

I want each entry to pass through a single acceptance step before it is written. I keep the blank-key check inline in the loop. It has to stay there because after `string.IsNullOrWhiteSpace(input.Key)` the compiler knows `input.Key` is not null, and I can then hand that key to helper methods as a plain `string` without a null-forgiving operator. The remaining checks move into a private `TryAcceptImportEntry`. It rejects a key outside the limits, defers to `TryValidate`, and finally claims the key in a set of accepted keys. The write itself moves into `ImportEntry`, which keeps the existing load, map, save, count and catch sequence exactly as it is today. The per-entry error recording and the continue-on-failure behaviour are unchanged.

For the limit I add a small `IsKeyWithinLimits` helper: length greater than zero and at most `KeyMaxLength`. I use it in `GetAsync` as well, so reads and imports share one definition of a valid key. The read check today is `key.Length > KeyMaxLength || key.Length == 0`, which is exactly the negation of the helper, so `GetAsync` returns null for the same keys as before. The existing "short-circuit" comment stays true.

The order of the checks matters. The length check runs before `TryValidate`. If the model validation also limits the key, the caller then sees one error for an over-long key instead of two. The duplicate check runs after `TryValidate`, so only a valid entry can claim a key. If the first entry for `card` is invalid and the second is fine, the second is imported rather than rejected as a duplicate of something that was never accepted. The opposite order would let broken entries block good ones, which seems worse. Once an entry has claimed its key, a later entry with that key is rejected even if the save of the first one throws. I accept that on purpose: the manifest is still ambiguous, and quietly falling back to the second entry would reintroduce order-dependent results.

An alternative the code suggests is to group the manifest by key up front and import only the last entry per key, mirroring today's "last write wins" outcome without the double write. I prefer first-wins with an explicit error. It does not hide the ambiguity, it needs no buffering of the whole input, and it gives the caller a concrete key to fix. A second alternative is making the whole import all-or-nothing when any duplicate exists. That would change how every other entry is treated, and the current design clearly favours recording errors and moving on, so I stay with that.

For comparing keys I use `StringComparer.Ordinal`. The facade passes keys verbatim to `_repository.Load`, and nothing in this class folds case. Ordinal is the comparison that matches what the class itself does. Whether the underlying repository treats `Card` and `card` as one template still has to be checked. If it does, two such entries would still both be written and counted, and the comparer would need to become case-insensitive.

Cancellation is checked with `cancellationToken.ThrowIfCancellationRequested()` at the top of each iteration, before any repository call. Entries already saved stay saved; there is no rollback, and the comment says so. The method stays `async Task`, so a cancellation still surfaces through the returned task, as any other exception from this method does today. I do not wrap it in the per-entry catch. That catch lives inside `ImportEntry`, around mapping and saving only, so an `OperationCanceledException` from the loop head is never turned into an entry error.

The messages stay in the voice of the existing one. The blank-key message is kept word for word. The over-long key error reads "Display template key cannot be longer than 255 characters.", with the number taken from `KeyMaxLength`, and is recorded against the key. The duplicate error names the key, says it appears more than once in the manifest and that only the first entry is imported, and is also recorded against the key through the same two-argument `AddError` the loop already uses.

Two examples show the difference. With two valid entries for `card`, today both are saved, `ImportCount` is 2, no error is recorded, and the stored template comes from the second entry. With the new lines the first is saved, `ImportCount` is 1, and one duplicate error is recorded against `card`; the stored template comes from the first entry. With a single entry whose key is 256 characters long, today the outcome depends on `TryValidate`: if it passes, the template is saved and counted while `GetAsync` for that key returns null. With the new lines the entry is rejected with the length error, nothing is saved, and `TryValidate` is not consulted.

The header comment at the top of the class describes import only as "update existing templates or add new ones". I extend it to mention duplicate handling, the key limit and cancellation. I also rewrite the comment inside `ImportAsync` so it describes the acceptance step before the mapping and keeps the statement that `ImportCount` counts only saved entries, which remains true. `CreateAsync`, `PatchAsync`, `DeleteAsync` and `ListAsync` do not change, and the singleton registration of the facade is unaffected because the constructor and the interface methods keep their signatures.

A test should pin down several things. Two valid entries with the same key yield one save, a count of 1 and one error against that key. An invalid first entry followed by a valid second one with the same key imports the second. A key of 255 characters is accepted and one of 256 is rejected with the length message. A token cancelled before the call leaves the repository untouched. A save that throws still records the exception message against the key and moves on to the next entry.

@@ -2,7 +2,9 @@
  * Creates, reads, lists, patches, deletes and imports display templates by mapping public
  * DisplayTemplate models onto the CMS display template repository. Keys are plain strings of 1 to
  * 255 characters. Unlike locales, a missing key on create is replaced by a generated one, and
- * imports update existing templates or add new ones. Results after writes are re-read through
+ * imports update existing templates or add new ones. Within one import, a key that appears more
+ * than once is reported and only its first valid entry is written, keys longer than the limit are
+ * rejected, and cancellation is honoured between entries. Results after writes are re-read through
  * GetAsync.
  */
 using EPiServer.DataAbstraction;
@@ -34,7 +36,7 @@
         ArgumentNullException.ThrowIfNull(key);
 
         // Short-circuit keys exceeding schema limits
-        if (key.Length > KeyMaxLength || key.Length == 0)
+        if (!IsKeyWithinLimits(key))
         {
             return Task.FromResult<DisplayTemplate?>(null);
         }
@@ -96,33 +98,74 @@
         ManifestSectionImportContext<DisplayTemplate> context,
         CancellationToken cancellationToken = default)
     {
-        // Each entry is mapped onto a writable clone of the stored template, or with null when
-        // none exists. Any exception from mapping or saving is recorded against the entry's key
-        // and the loop moves on, so ImportCount counts only saved entries.
+        // Each entry is accepted first: blank, over-long, invalid and repeated keys are reported
+        // and skipped. Accepted entries are mapped onto a writable clone of the stored template, or
+        // with null when none exists. Any exception from mapping or saving is recorded against the
+        // entry's key and the loop moves on, so ImportCount counts only saved entries. Cancellation
+        // is checked before each entry; entries already saved stay saved.
+        var acceptedKeys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var input in context.Input)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (string.IsNullOrWhiteSpace(input.Key))
             {
                 context.AddError("Display template key cannot be null or empty.");
                 continue;
             }
 
-            if (context.TryValidate(input) is false)
+            if (!TryAcceptImportEntry(context, input, input.Key, acceptedKeys))
             {
                 continue;
             }
 
-            var displayTemplate = _repository.Load(input.Key);
-            try
-            {
-                var template = _mapper.MapToInternal(input, displayTemplate?.CreateWritableClone());
-                _repository.Save(template);
-                context.ImportCount++;
-            }
-            catch (Exception ex)
-            {
-                context.AddError(ex.Message, input.Key);
-            }
+            ImportEntry(context, input, input.Key);
+        }
+    }
+
+    private static bool TryAcceptImportEntry(
+        ManifestSectionImportContext<DisplayTemplate> context,
+        DisplayTemplate input,
+        string key,
+        HashSet<string> acceptedKeys)
+    {
+        // Keys outside the schema limits could be saved but never read back through GetAsync.
+        if (!IsKeyWithinLimits(key))
+        {
+            context.AddError($"Display template key cannot be longer than {KeyMaxLength} characters.", key);
+            return false;
+        }
+
+        if (context.TryValidate(input) is false)
+        {
+            return false;
+        }
+
+        // The first valid entry claims its key. Later entries would silently overwrite it and
+        // inflate ImportCount, so they are reported instead, even if saving the first one fails.
+        if (!acceptedKeys.Add(key))
+        {
+            context.AddError(
+                $"The display template key '{key}' appears more than once in the manifest; only the first entry is imported.",
+                key);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ImportEntry(ManifestSectionImportContext<DisplayTemplate> context, DisplayTemplate input, string key)
+    {
+        var displayTemplate = _repository.Load(key);
+        try
+        {
+            var template = _mapper.MapToInternal(input, displayTemplate?.CreateWritableClone());
+            _repository.Save(template);
+            context.ImportCount++;
+        }
+        catch (Exception ex)
+        {
+            context.AddError(ex.Message, key);
         }
     }
 
@@ -177,4 +220,6 @@
         // gets back.
         _repository.Delete(context.Key);
     }
+
+    private static bool IsKeyWithinLimits(string key) => key.Length > 0 && key.Length <= KeyMaxLength;
 }
